The GameObject helpers can only read and write positions and rotations in world space, and can only read scale in local space. For objects under a parent, such as UI elements, parts of a compound sprite or anything that moves with its holder, callers have to work out the parent's position, rotation and scale themselves to place the child. We want every position and rotation getter and setter, including the add option, to have a parent-relative counterpart. We also want a way to read the effective world scale, so that code stops mixing the two spaces by hand.

The transform section of these extensions is one-sided. GetPos, GetPosX and the other position accessors go through transform.position, and GetRot and its axis versions go through transform.eulerAngles. Both are world space. The scale accessors go through transform.localScale, so they are relative to the parent. The class summary admits as much: "positions are world space, rotations Euler degrees and scales local". For a root object the two spaces agree, so nothing is wrong there. For a child, they do not, and the file offers nothing for the space the child is usually laid out in.

Here is a concrete case. A parent sits at world x 10 with local scale 2, and I want its child 3 parent units to the right. Today I have to compute 10 + 3 × 2 = 16 and call SetPosX(16). If the parent later moves to x 12, the arithmetic goes stale unless I redo it. Writing localPosition directly gives 3, and it stays right wherever the parent goes. Rotation works the same way. Under a parent rotated to z 90, SetRotZ(30) makes the child's world angle 30, so its local angle becomes -60, which Unity re-expresses as 300. What I usually want is for the child to be turned 30 relative to its holder, which is world 120. The reverse problem shows up with scale. GetScaleX on a child with local scale 0.5 under a parent scaled 2 returns 0.5, although the child is drawn at full size. Nothing in the file reports the 1 that is actually on screen.

The fix is to give position and rotation a full parent-relative family that matches the world one name for name, and to add world-scale getters beside the local scale ones. I name the new accessors with a Local infix: GetLocalPos, SetLocalPosX, SetLocalRot and so on. I keep the existing names exactly as they are. Callers rely on GetPos meaning world space, and changing that would silently move every object that has a parent. Each new setter keeps the same shape as its world twin. There is an overload taking three floats and one taking a Vector3, single-axis versions, and XY versions taking two floats or a Vector2. Each has an add flag defaulting to false, routed through the private Add helper. That way the add semantics match everywhere: current 2 and value 3 gives 3, or 5 with add.

I considered a single space parameter on the existing methods instead, such as an enum or a bool after add. The code argues against it. Every setter already ends with an optional add bool, and a second trailing bool would be easy to pass in the wrong slot. An enum would also change the signatures that callers compile against today. Separate names keep each call self-describing and leave the world methods byte-for-byte identical.

World scale gets getters only. Unity's lossyScale is read-only and is only an approximation when a parent is rotated and non-uniformly scaled, because the true world transform then has skew that no Vector3 can express. A world-scale setter would have to divide by the parent's lossyScale, and that division would be wrong in exactly those cases. It would also break when any parent axis is 0. I would rather not offer a setter that is sometimes silently wrong. So GetWorldScale, its X, Y and Z versions and GetWorldScaleXY read lossyScale, and the summary comment says it is approximate under a rotated parent. The XY versions narrow to a Vector2 and drop z, the same way GetScaleXY and GetPosXY already do.

The local setters use the same copy-modify-assign pattern as SetPosX and SetRotX, because localPosition and localEulerAngles are struct properties too. SetLocalPosXY calls SetLocalPosX and then SetLocalPosY, mirroring SetPosXY. Two separate writes are harmless here, because changing a local x never moves the local y, and z is left untouched. SetLocalRotX and its siblings assign the whole Euler vector back, so the rotation is rebuilt from all three angles. That matches the comment already on SetRotX.

The add option needs some thought in local space, because its meaning is different. With add, SetLocalPosX(1, true) moves the object one unit along the parent's x axis, scaled by the parent. Under a parent scaled 2 and rotated 90, that is two world units along world y. That is exactly what someone choosing the local name wants, but I state it in a comment on SetLocalPos so nobody expects world units. For rotation with add, the offset goes onto the re-expressed localEulerAngles, with the same wrap-around that SetRot describes. A local z of 330 plus 40 gives 370, which Unity stores as 10.

UI objects need a note. A RectTransform is a Transform, so localPosition reads and writes fine. However, it is measured from the parent's pivot, not from the anchors that anchoredPosition uses. For a centred anchor and a centred pivot the two agree. Otherwise they differ by the anchor offset. I mention this in the GetLocalPos summary rather than adding anchored-position helpers. Those would be a different feature and would need the RectTransform cast, which nothing in this transform section does.

For a root object, every Local accessor returns the same value as its world twin. GetWorldScale also equals GetScale there. So code that switches to the local names for objects that may or may not have a parent behaves identically in the root case. I say this once in the summaries, because it is the main reassurance for anyone migrating.

Several comments become incomplete or misleading and need mending. The file header says the extensions "get or set its transform values" without saying in which space. The class summary pairs "positions are world space" with "scales local" as if that were the whole story. GetRotZ's comment says it reads world rotation "not rotation relative to the parent", which now has an obvious pointer to GetLocalRotZ. SetScale's comment says "positions here are world space", which is no longer true of every position setter in the file. I rewrite each to name both spaces. The other comments stay as they are: the bounds setters still move by world position, and the colour and transition sections are untouched.

The new groups go in next to their world counterparts. Local position getters follow GetPosZ, world scale getters follow GetScaleZ, and local rotation getters follow GetRotZ. Local position setters follow the last SetPosXY overload, and local rotation setters follow SetRotZ. Anyone scanning the file finds each space beside the other. Nothing existing moves, and every current call compiles and returns what it returns today.

A test should pin down the parent cases. Take a parent at (10, 0, 0) with scale 2 and a child. SetLocalPosX(3) should leave GetLocalPosX at 3 and GetPosX at 16, and SetLocalPosX(1, true) should then read 4 locally and 18 in the world. Under a parent rotated z 90, SetLocalRotZ(30) should give GetLocalRotZ 30 and GetRotZ 120, while SetRotZ(30) should give GetLocalRotZ 300. A child with local scale 0.5 under a parent of scale 2 should read GetScaleX 0.5 and GetWorldScaleX 1. For a root object, every pair should read equal. One more check should confirm that SetLocalPosXY leaves local z alone.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that read and move a GameObject by its renderer bounds, read and write its
  * sprite or UI colour and alpha, start fades through BaseTransition2D, and get or set its
- * transform values. Every bounds setter measures the gap between the wanted centre or edge and the
+ * transform values in world or parent-local space. Every bounds setter measures the gap between
+ * the wanted centre or edge and the
  * current one, then shifts the world position by that gap, so the object moves whole and keeps its
  * size. Colour calls prefer a SpriteRenderer over a Graphic, and alpha calls prefer a CanvasGroup
  * over both. The private Add helper gives every transform setter its add option, and the 3D colour
- * and edge names forward to the 2D ones.
+ * and edge names forward to the 2D ones. The Local position and rotation names mirror the world
+ * ones relative to the parent, and the WorldScale getters read the scale the object is drawn at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// GameObject helpers for size, edges, colour, transitions and transform values.
-    /// Sizes, centres and edges come from the renderer bounds; positions are world space,
-    /// rotations Euler degrees and scales local. With add true a value is added to the current one.
+    /// Sizes, centres and edges come from the renderer bounds. Pos and Rot names are world space,
+    /// LocalPos and LocalRot names are relative to the parent, and rotations are Euler degrees.
+    /// Scale names are local, and WorldScale names read the lossy world scale. With add true a
+    /// value is added to the current one.
     /// </summary>
     public static class BaseGameObjectExtensions
     {
@@ -467,6 +471,36 @@
             return go.transform.position.z;
         }
 
+        /// <summary>
+        /// The position relative to the parent; the same as GetPos for an object with no parent.
+        /// On a UI object this is measured from the parent's pivot, not from the anchors.
+        /// </summary>
+        public static Vector3 GetLocalPos(this GameObject go)
+        {
+            return go.transform.localPosition;
+        }
+
+        public static float GetLocalPosX(this GameObject go)
+        {
+            return go.transform.localPosition.x;
+        }
+
+        public static float GetLocalPosY(this GameObject go)
+        {
+            return go.transform.localPosition.y;
+        }
+
+        public static Vector2 GetLocalPosXY(this GameObject go)
+        {
+            // The local position narrows to a Vector2, dropping z.
+            return go.transform.localPosition;
+        }
+
+        public static float GetLocalPosZ(this GameObject go)
+        {
+            return go.transform.localPosition.z;
+        }
+
         public static Vector3 GetScale(this GameObject go)
         {
             return go.transform.localScale;
@@ -491,6 +525,36 @@
         public static float GetScaleZ(this GameObject go)
         {
             return go.transform.localScale.z;
+        }
+
+        /// <summary>
+        /// The scale the object is drawn at, Unity's lossyScale; the same as GetScale for an object
+        /// with no parent. It is read-only, and only approximate under a rotated parent.
+        /// </summary>
+        public static Vector3 GetWorldScale(this GameObject go)
+        {
+            return go.transform.lossyScale;
+        }
+
+        public static float GetWorldScaleX(this GameObject go)
+        {
+            return go.transform.lossyScale.x;
+        }
+
+        public static float GetWorldScaleY(this GameObject go)
+        {
+            return go.transform.lossyScale.y;
+        }
+
+        public static Vector2 GetWorldScaleXY(this GameObject go)
+        {
+            // The world scale narrows, dropping z.
+            return go.transform.lossyScale;
+        }
+
+        public static float GetWorldScaleZ(this GameObject go)
+        {
+            return go.transform.lossyScale.z;
         }
 
         public static Vector3 GetRot(this GameObject go)
@@ -512,8 +576,32 @@
 
         public static float GetRotZ(this GameObject go)
         {
-            // This reads world rotation, not rotation relative to the parent.
+            // This reads world rotation; GetLocalRotZ reads rotation relative to the parent.
             return go.transform.eulerAngles.z;
+        }
+
+        /// <summary>
+        /// The rotation relative to the parent; the same as GetRot for an object with no parent.
+        /// </summary>
+        public static Vector3 GetLocalRot(this GameObject go)
+        {
+            // These are re-expressed in 0..360 just like the world angles.
+            return go.transform.localEulerAngles;
+        }
+
+        public static float GetLocalRotX(this GameObject go)
+        {
+            return go.transform.localEulerAngles.x;
+        }
+
+        public static float GetLocalRotY(this GameObject go)
+        {
+            return go.transform.localEulerAngles.y;
+        }
+
+        public static float GetLocalRotZ(this GameObject go)
+        {
+            return go.transform.localEulerAngles.z;
         }
 
         //Transform setters--------------------------------------------
@@ -565,6 +653,56 @@
             go.SetPosXY(pos.x, pos.y, add);
         }
 
+        /// <summary>
+        /// Sets the position relative to the parent, so the object keeps it when the parent moves.
+        /// </summary>
+        public static void SetLocalPos(this GameObject go, float x, float y, float z, bool add = false)
+        {
+            Vector3 p = go.transform.localPosition;
+            // With add, the offset is in the parent's space, so under a rotated or scaled parent it
+            // moves the object along the parent's axes and by the parent's scale.
+            go.transform.localPosition = new Vector3(Add(p.x, x, add), Add(p.y, y, add), Add(p.z, z, add));
+        }
+
+        public static void SetLocalPos(this GameObject go, Vector3 pos, bool add = false)
+        {
+            go.SetLocalPos(pos.x, pos.y, pos.z, add);
+        }
+
+        public static void SetLocalPosX(this GameObject go, float x, bool add = false)
+        {
+            Vector3 p = go.transform.localPosition;
+            p.x = Add(p.x, x, add);
+            go.transform.localPosition = p;
+        }
+
+        public static void SetLocalPosY(this GameObject go, float y, bool add = false)
+        {
+            Vector3 p = go.transform.localPosition;
+            p.y = Add(p.y, y, add);
+            go.transform.localPosition = p;
+        }
+
+        public static void SetLocalPosZ(this GameObject go, float z, bool add = false)
+        {
+            Vector3 p = go.transform.localPosition;
+            p.z = Add(p.z, z, add);
+            go.transform.localPosition = p;
+        }
+
+        public static void SetLocalPosXY(this GameObject go, float x, float y, bool add = false)
+        {
+            // A local x write never moves the local y, so the two writes are independent, and z is
+            // untouched.
+            go.SetLocalPosX(x, add);
+            go.SetLocalPosY(y, add);
+        }
+
+        public static void SetLocalPosXY(this GameObject go, Vector2 pos, bool add = false)
+        {
+            go.SetLocalPosXY(pos.x, pos.y, add);
+        }
+
         public static void SetRot(this GameObject go, float x, float y, float z, bool add = false)
         {
             Vector3 r = go.transform.eulerAngles;
@@ -601,10 +739,49 @@
             go.transform.eulerAngles = r;
         }
 
+        /// <summary>
+        /// Sets the rotation relative to the parent, so the object turns with the parent.
+        /// </summary>
+        public static void SetLocalRot(this GameObject go, float x, float y, float z, bool add = false)
+        {
+            Vector3 r = go.transform.localEulerAngles;
+            // With add, each angle is added to the re-expressed local value, wrapping as SetRot
+            // does.
+            go.transform.localEulerAngles = new Vector3(Add(r.x, x, add), Add(r.y, y, add), Add(r.z, z, add));
+        }
+
+        public static void SetLocalRot(this GameObject go, Vector3 rot, bool add = false)
+        {
+            go.SetLocalRot(rot.x, rot.y, rot.z, add);
+        }
+
+        public static void SetLocalRotX(this GameObject go, float x, bool add = false)
+        {
+            Vector3 r = go.transform.localEulerAngles;
+            r.x = Add(r.x, x, add);
+            // As with SetRotX, the whole rotation is rebuilt from all three angles.
+            go.transform.localEulerAngles = r;
+        }
+
+        public static void SetLocalRotY(this GameObject go, float y, bool add = false)
+        {
+            Vector3 r = go.transform.localEulerAngles;
+            r.y = Add(r.y, y, add);
+            go.transform.localEulerAngles = r;
+        }
+
+        public static void SetLocalRotZ(this GameObject go, float z, bool add = false)
+        {
+            Vector3 r = go.transform.localEulerAngles;
+            r.z = Add(r.z, z, add);
+            go.transform.localEulerAngles = r;
+        }
+
         public static void SetScale(this GameObject go, float x, float y, float z, bool add = false)
         {
             Vector3 s = go.transform.localScale;
-            // Scale is local, relative to the parent, while positions here are world space.
+            // Scale is always local, relative to the parent, like the LocalPos setters; the plain
+            // Pos setters are world space.
             go.transform.localScale = new Vector3(Add(s.x, x, add), Add(s.y, y, add), Add(s.z, z, add));
         }
 
